When the rendered image or low-pass test fails, the output says little about what was measured. A wrong pixel colour appears as signed integers, and the dark text and 10 kHz checks give no measured value. Failures should state what was found, with the checks exactly as strict.

Three checks fail without useful information. The corner pixel check compares two ToArgb results, which are signed integers, so a mismatch between white and black reads as -1 against -16777216. The text check runs Assert.Contains over the column numbers 0 to 59 with a predicate, so a failure can only speak of column numbers and never of the pixels that were read. The 10 kHz check passes a bare comparison to Assert.True, which knows only that the result was false.

For the corner I keep the exact ARGB comparison but format both sides with "X8". Every 32-bit value has its own eight-digit form, so the strings are equal exactly when the integers are, and the same mismatch now reads FFFFFFFF against FF000000. For the text row I take the lowest red value over the same 60 columns and require it to be below 128. Some pixel is below 128 exactly when the lowest one is, so the condition is the same. A row that stays fully white fails today with nothing about brightness; afterwards the message gives 255 as the lowest red value.

For the filter I hold the 10 kHz response in a local and put it in the message. If the response were -31.5, today's failure says only that true was expected; the new one quotes the -31.5 dB and the -40 dB limit. A range assertion would also print the value, but xUnit's InRange includes its bounds, so exactly -40 would start to pass. Keeping the strict comparison with a message avoids that. A NaN response still fails, and the message then shows it.

The neighbouring checks at the cutoff and at 20 kHz already use Assert.Equal on decibel values, which reports both numbers, so I leave them alone. No new test is needed, since the conditions do not change. What is worth confirming by hand is that temporarily tightening each limit produces a message with the measured value.

@@ -51,9 +51,16 @@
             // Pixel (1,1) sits in the corner of the filled 60 by 20 rectangle. The centered text
             // is not expected to reach that corner, so it must have the skin's Highlight colour
             // exactly.
-            Assert.Equal(skin.GetNamedColor("Highlight").Color.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
-            // The dark text crosses the middle row of the light rectangle.
-            Assert.Contains(Enumerable.Range(0, 60), x => bitmap.GetPixel(x, 10).R < 128);
+            // Both sides are written as AARRGGBB hex digits, so that a mismatch shows two readable
+            // colours instead of two signed integers.
+            Assert.Equal(
+                skin.GetNamedColor("Highlight").Color.ToArgb().ToString("X8"),
+                bitmap.GetPixel(1, 1).ToArgb().ToString("X8"));
+            // The dark text crosses the middle row of the light rectangle. The lowest red value of
+            // the row is taken first, so that a failure tells how dark the row really got.
+            int lowestRed = Enumerable.Range(0, 60).Min(x => bitmap.GetPixel(x, 10).R);
+            Assert.True(lowestRed < 128,
+                "No dark text in row 10: its lowest red value is " + lowestRed + ", expected below 128.");
         }
 
         [Fact]
@@ -69,7 +76,10 @@
             Assert.Equal(-3.0, lowpass.LogMagnitudeResponseAt(1000.0 / 44100), 1);
             // A second-order low pass falls by roughly 40 dB per decade. The test requires the
             // response at 10 kHz, a decade above the cutoff, to lie below -40 dB.
-            Assert.True(lowpass.LogMagnitudeResponseAt(10000.0 / 44100) < -40);
+            // The message carries the measured value, which the bare comparison would lose.
+            double decadeAbove = lowpass.LogMagnitudeResponseAt(10000.0 / 44100);
+            Assert.True(decadeAbove < -40,
+                "The response at 10 kHz is " + decadeAbove + " dB, expected below -40 dB.");
             // GetLogMagnitude is given the range -24 to 24. The test expects the lower bound back
             // at 20 kHz, so a response below -24 dB comes out as exactly -24.
             Assert.Equal(-24.0, lowpass.ComplexResponseAt(20000.0 / 44100).GetLogMagnitude(-24, 24));
